The calc quality check panel builds its two buttons by repeating the same steps, and the handler behind "Make Corrections" ends both of its branches with the same work. A change to how a button looks, or to how a click finishes, has to be made twice and can easily drift. Make each of these exist once, with the panel looking and behaving exactly as now.

The constructor creates `repair` and `runagain` in the same way: a `Button` with a caption and `Width = 200`, a `Click` subscription, then `pan.Children.Add`. Only the caption, the handler and the initial visibility differ, since `repair` starts collapsed. `Repair_Click` has a similar shape. If `corrections` is empty it sets a message, disables the button and returns; otherwise it fires, sets another message and disables the button. The existing comment even says that the button is disabled either way, yet the code spells that out once per branch.

For the buttons I want a small private helper that takes the caption and a `RoutedEventHandler`, builds the button at the shared width, appends it to `pan` and returns it. Both fields stay and still hold their own button, because other code of this class probably shows or enables them later. I considered passing visibility as a third argument, but only one button needs it, so the constructor can collapse `repair` right after creating it. The constructor runs straight through, so there is no moment to draw the button in between. The calls stay in their present order, which matters because a `StackPanel` lays out its children in the order they are added: "Make Corrections" first, then "Check Again", then the detail box.

In `Repair_Click` the order needs more care. The field is a `OneShotEvent`, so firing it probably empties it. If I asked `corrections.Any()` after `Fire()`, the handler could report that nothing was necessary just after starting the work. I therefore read the answer once into a local before firing, and use that local both to decide whether to fire and to choose the message. `Fire()` still comes before the text and the disabling. If it throws, the message is not set and the button stays enabled, just as now, and any text a callback writes to `progress` during the call is still overwritten afterwards.

Take a click with nothing registered. Today the handler shows "No Corrections were necessary.", disables `repair` and returns without firing. With the new code the local is false, `Fire()` is skipped, and the same text and disabled state follow. With one callback registered, today it runs, then "Corrections have been started." appears and the button is disabled. The local is then true, the callback runs once, and the same message and state follow, even if the event is empty by that time.

A test should pin down both of those clicks, including that the registered callback runs exactly once and that the message reflects the state before firing. For the panel, it should check that both buttons are 200 wide, carry their captions, sit in the order above, and that only `repair` starts collapsed. Clicking each one should reach its own handler, because swapped handlers are the one mistake a shared helper makes easy.

@@ -99,12 +99,9 @@
 				pan.Children.Add(new TextBlock { Text = txt });
 				progress = new TextBlock();
 				pan.Children.Add(progress);
-				repair = new Button { Content = "Make Corrections", Width = 200, Visibility = System.Windows.Visibility.Collapsed };
-				repair.Click += Repair_Click;
-				pan.Children.Add(repair);
-				runagain = new Button { Content = "Check Again", Width = 200, };
-				runagain.Click += Runagain_Click;
-				pan.Children.Add(runagain);
+				repair = AddPanelButton("Make Corrections", Repair_Click);
+				repair.Visibility = System.Windows.Visibility.Collapsed;
+				runagain = AddPanelButton("Check Again", Runagain_Click);
 				detail = new TextBox { Width = 600, Height = 200, AcceptsReturn = true, HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
 				pan.Children.Add(detail);
 				// StopAll is handed to the floater, and invoking it cancels cancan.
@@ -116,18 +113,23 @@
 				await Run();
 			}
 
+			// Appends a button to the end of the panel, so call order is display order.
+			private Button AddPanelButton(string caption, RoutedEventHandler onclick)
+			{
+				var button = new Button { Content = caption, Width = 200 };
+				button.Click += onclick;
+				pan.Children.Add(button);
+				return button;
+			}
+
 			private void Repair_Click(object sender, RoutedEventArgs e)
 			{
-				// When nothing is registered in corrections the button is disabled without firing;
-				// either way it is disabled after the click.
-				if (!corrections.Any())
-				{
-					progress.Text = "No Corrections were necessary.";
-					repair.IsEnabled = false;
-					return;
-				}
-				corrections.Fire();
-				progress.Text = "Corrections have been started.";
+				// Any is read before firing, because the message depends on what was registered at
+				// the time of the click. Either way the button is disabled afterwards.
+				bool needed = corrections.Any();
+				if (needed)
+					corrections.Fire();
+				progress.Text = needed ? "Corrections have been started." : "No Corrections were necessary.";
 				repair.IsEnabled = false;
 			}
 			void StopAll(object ign)
